Effects created through EffectMng stay in the scene until whoever asked for them remembers to remove them. For short bursts such as hit sparks, heal flashes and the drop explosion, every caller has to track and destroy the object itself. The ball attack is worse: it also spawns a fire copy that is never handed back, so no caller can clean it up. Callers should be able to say, when they request an effect, how many seconds it should live and then have it removed automatically. Existing calls that give no lifetime must behave exactly as today.

EffectMng has two public entry points. `Create(EffType, Vector3)` builds the 2D and 3D effects, and `CreateAtkEff(AtkEff, Vector3)` builds the element-specific hit effects. Both call `Instantiate`, set scale and position, and return the new GameObject. Neither ever destroys anything. Nothing in these lines schedules removal, so lifetime is left entirely to the caller, or to scripts that the prefabs may carry.

That already puts a burden on callers. The `att_ball` branch makes it worse. It instantiates two objects: `child` from "2d effect/ball" and `child1` from "2d effect/bFire". Only `child` is returned. `child1` is placed at `pos` with scale (0.1, 0.1, 1) and then dropped. A caller that wants the whole attack effect gone after a moment has no reference to `child1`. It probably stays until scene unload, unless the bFire prefab happens to remove itself. This is the concrete gap: the manager creates something that no caller can clean up.

The feature I want is an optional lifetime in seconds on both public creators. A positive value schedules the effect for destruction after that many seconds. Zero or less means "keep it", which is the behaviour today. Because the parameter is optional and defaults to 0, every existing call compiles unchanged and gets the same object with the same transform and no scheduled destroy. That includes `Create(EffType.att_ball2, from)`, `Create(EffType.iceBallBase, pos)` and `CreateAtkEff(AtkEff.win, new Vector3(0, -400, 0))`. The victory screen keeps `effObject` and presumably removes it itself, so it must not start disappearing on its own. The default guarantees that.

Unity already has exactly the primitive for this: `Destroy(obj, t)` on UnityEngine.Object. The class calls `Instantiate` unqualified, so it inherits from UnityEngine.Object through Base, and `Destroy` is reachable the same way. I will wrap it in a small private helper, `DestroyAfter(GameObject go, float life)`. It calls `Destroy(go, life)` only when `go` is not null and `life > 0`, then returns `go` so it can be chained. The null check is not general defensiveness here. `Create` falls through to `return null` for an unhandled type, `CreateAtkEff` does the same, and the helper has to pass that null back instead of handing it to `Destroy`.

Next is where to apply the lifetime. `CreateAtkEff` has thirteen branches, each ending in its own `return`. Putting `DestroyAfter` into every one is repetitive and easy to get wrong when a branch is added later. `Create` has the same shape with six branches. So I will split each public method in two. The public method keeps its name and gains the optional `life`. Its whole body becomes `return DestroyAfter(<private builder>(...), life);`. The current branch code moves unchanged into a private builder: `CreateEff` for the `EffType` side and `CreateAtkEffObj` for the `AtkEff` side. That keeps every scale, offset and resource path byte-for-byte as it is. It also means the lifetime is applied in exactly one place per entry point.

The one exception is the second object in `att_ball`. The wrapper only sees the returned `child`, so `child1` needs its own call. For that reason `CreateEff` takes `life` as a parameter, and right after `child1`'s scale is set the branch calls `DestroyAfter(child1, life)`. I considered returning both objects or attaching `child1` under `child`. Either would change what callers receive or how the fire copy moves when the caller repositions the ball, and `FightFun` probably moves the returned ball toward its target. Giving the fire copy the same lifetime leaves positioning exactly as it is.

`CreateAtkEff` delegates two of its types back into `Create`: `hp` goes to `Create(EffType.att_hp, pos)` and `drop` goes to `Create(EffType.ConfusionBombEffect, pos)`. Inside the builder those calls go through the public `Create` with the default lifetime of 0, so nothing is scheduled there. The outer `CreateAtkEff` wrapper then applies the caller's lifetime once to the returned object. There is no double scheduling, and a `drop` with a lifetime still disappears on time.

The `win` branch parents the firework under `ui3D` and sets a local position. Destroying a parented object is fine, and `Destroy` takes the object's children with it. The 3D `EffType` branches behave the same way. The existing null dereference in `win`, when `Create("MyEffect/FireworksEffect-g1")` returns null, happens inside the builder before the wrapper runs. I am leaving it alone because it is not part of this feature.

Example one: `CreateAtkEff(AtkEff.water, new Vector3(1, 1, 0))`. Today this instantiates "2d effect/water2" at scale (0.208, 0.208, 1). It shifts `pos.y` by -0.26 and places it at (1, 0.74, 0), and the object then lives indefinitely. After the change, the same call with no third argument gives the identical object at the identical position, still with no scheduled destroy. With a third argument of 2, the object is placed identically and Unity removes it two seconds later.

Example two: `Create(EffType.att_ball, p, 1.5f)`. Today that call does not compile. The two-argument form creates the ball and a bFire copy at `p` with scale 0.1, and only the ball comes back. With the change, both the returned ball and the bFire copy are scheduled for removal after 1.5 seconds. The two-argument form behaves as before: both objects are created and neither is scheduled.

Edge cases are few. A negative lifetime is treated like 0, because the test is `life > 0`. A caller who destroys the returned object before the timer fires is fine too, because a pending destroy on an already destroyed object does nothing. The `mDicObject` cache is untouched. It stores prefabs from `Resources.Load`, never the instantiated copies, so scheduling a copy for destruction cannot evict a cached prefab.

The summary comments need updating. The file header gets a sentence on the optional lifetime. The public `Create` gains a summary saying what `life` means and that it also covers the bFire copy. The existing note that "pos is a struct copy" stays on the builder that actually does the offsetting. The public `CreateAtkEff` gets a short summary pointing at the same lifetime meaning.

A test should pin down three things. First, every `AtkEff` and `EffType` value called without a lifetime returns an object with the same position and scale as before and that still exists after several frames. Second, `Create(EffType.att_ball, p, t)` removes both the ball and the bFire copy after `t` seconds. Third, `CreateAtkEff(AtkEff.hp, p, t)` and `CreateAtkEff(AtkEff.drop, p, t)` remove their object once, after `t`, with no errors.

@@ -2,8 +2,9 @@
  * Creates visual effects from Resources by enum type. Create(EffType) caches loaded 2D prefabs in
  * mDicObject and places them in world space. The 3D types are loaded on every call and positioned
  * locally under ui3D. CreateAtkEff maps each attack element to a prefab with its own scale and
- * vertical offset, and sends hp and drop to Create. s_instance is only set in Start, so calls made
- * before Start see null.
+ * vertical offset, and sends hp and drop to Create. Both public creators take an optional lifetime
+ * in seconds after which the effect destroys itself; the default of 0 leaves cleanup to the caller.
+ * s_instance is only set in Start, so calls made before Start see null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,15 @@
         }
         return Instantiate(go) as GameObject;
     }
-    public GameObject Create(EffType et, Vector3 pos)
+    /// <summary>
+    /// life is how many seconds the effect lives before it destroys itself; 0 or less keeps it
+    /// until the caller removes it. For att_ball the bFire copy gets the same lifetime.
+    /// </summary>
+    public GameObject Create(EffType et, Vector3 pos, float life = 0)
+    {
+        return DestroyAfter(CreateEff(et, pos, life), life);
+    }
+    GameObject CreateEff(EffType et, Vector3 pos, float life)
     {
         
         // Ball creates two objects: the bFire copy is placed at pos at scale 0.1, while the
@@ -76,6 +85,8 @@
             GameObject child1 = Instantiate(mDicObject[et+20]) as GameObject;
             child1.transform.position = pos;
             child1.transform.localScale = new Vector3(0.1f, 0.1f, 1);
+            // The caller never receives child1, so the lifetime is the only way it gets cleaned up.
+            DestroyAfter(child1, life);
             return child;
         }
         else if (et == EffType.att_hp)
@@ -129,9 +140,16 @@
     }
 
     /// <summary>
+    /// life works as in Create: seconds until the effect destroys itself, 0 or less for never.
+    /// </summary>
+    public GameObject CreateAtkEff(AtkEff ty,Vector3 pos,float life = 0)
+    {
+        return DestroyAfter(CreateAtkEffObj(ty, pos), life);
+    }
+    /// <summary>
     /// pos is a struct copy, so the y offsets below do not change the caller's vector.
     /// </summary>
-    public GameObject CreateAtkEff(AtkEff ty,Vector3 pos)
+    GameObject CreateAtkEffObj(AtkEff ty,Vector3 pos)
     {
         Log("type==="+ty);
         if (ty == AtkEff.water)
@@ -232,4 +250,17 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Schedules go for destruction after life seconds when life is positive, and hands it back
+    /// so callers can still use it. Passes null through for types that create nothing.
+    /// </summary>
+    GameObject DestroyAfter(GameObject go, float life)
+    {
+        if (go != null && life > 0)
+        {
+            Destroy(go, life);
+        }
+        return go;
+    }
 }
